Health pickups always give back exactly one hit's worth of health, and that is fixed in code. Level designers want pickups that restore more, such as two or three hits, tuned per car in the Inspector without touching the script. The default must stay at one hit so existing scenes and the hit-count tests behave as they do now.

In the HealthPickUp branch of OnCollisionEnter, the amount restored is written as `(1.0f/MaxCarHitValue)*1` in three places. If the bar is below `1.0 - 1/MaxCarHitValue`, it grows by one step and `CarHitValue--` removes a single hit. Otherwise the bar snaps to 1 and `CarHitValue` goes back to 0. The trailing `*1` is a multiplier that nothing can change. The bar and the hit count are supposed to move in step, so any larger restore has to change both by the same number of hits.

I am adding a public int, `HealthPickupRestore`, with a default of 1, next to the other tuning fields. The branch computes the restore once. `restoreHits` is that field clamped to the range 1 to `MaxCarHitValue`, and `restoreFill` is `(1.0f/MaxCarHitValue)*restoreHits`. The threshold comparison, the fill increase and the hit decrement all use those two values. I prefer this to keeping the three literal expressions and only swapping the `1`, because one value then drives the threshold, the fill step and the hit step, and they cannot drift apart. I also prefer it to restoring a fixed fraction of the bar, because `CarHitValue` is an integer count. Update chooses smoke trails from `MaxCarHitValue - CarHitValue`, and other code works out a percentage from those two fields, so the restore has to be a whole number of hits.

The clamp handles odd Inspector values. With 0, the threshold would become 1.0 and a pickup would add nothing below full health, so 0 is raised to 1. A value above `MaxCarHitValue` would push the threshold below 0 and make the first branch impossible, so it is capped at the maximum. The snap-to-full branch keeps its meaning: when the pickup would fill the bar or overflow it, fill goes to 1 and hits go to 0, and that stops the count going negative. The `>=` comparison in the else-if now uses the same `restoreFill`, so the two conditions still cover every case between them. Its body does not change.

Here are the values with the default maximum of 10. With a restore of 1 the threshold is 0.9, as now. At fill 0.6 the bar goes to 0.7 and one hit is removed, and at 0.95 the bar snaps to 1 with hits at 0. The computed threshold is the same double expression as today, so existing behaviour does not change. With a restore of 3 the threshold is 0.7. At fill 0.4 with 6 hits, the bar goes to 0.7 and the hits go to 3. At fill 0.75, the bar snaps to 1 and the hits reset to 0. The comment above the branch gives only the one-hit example, so I am rewriting it to cover both cases.

Callers that read `MaxCarHitValue` and `CarHitValue` are unaffected. The existing tests expect hit counts of 0, 1 and 2, and those still hold with the default. A new test should set `HealthPickupRestore` to 3 and check both outcomes: with 6 hits, `CarHitValue` falls to 3, and a pickup near full resets it to 0. It should also check that a value of 0 still restores one hit.

@@ -22,6 +22,12 @@
 	/// with the default of 10.
 	/// </summary>
 	public int MaxCarHitValue = 10;	
+
+	/// <summary>
+	/// Hits a health pickup gives back, clamped to 1..MaxCarHitValue. The default of 1 restores a
+	/// single hit; a pickup that would fill the bar or more snaps it to full instead.
+	/// </summary>
+	public int HealthPickupRestore = 1;
 
     public hoMove ParentMover;
 	public ObjectFollowCS ParentFollower;
@@ -458,13 +464,18 @@
 				HealthPickupSound2.active=true;
 				Invoke("DisableHealthPickup2",1.6f);
 			}
-			// With a max of 10 the threshold is 0.9. At fill 0.6 the bar goes to 0.7 and one hit
-			// is removed. At 0.95 the bar snaps to 1 and hits reset to 0.
-			if(HealthBarImg.fillAmount < (1.0-((1.0f/MaxCarHitValue)*1))){
-				HealthBarImg.fillAmount +=(1.0f/MaxCarHitValue)*1;
-				CarHitValue--;
-			}
-			else if(HealthBarImg.fillAmount >= (1.0-((1.0f/MaxCarHitValue)*1))){
+			// The pickup restores HealthPickupRestore hits, clamped to 1..MaxCarHitValue. With a
+			// max of 10 and the default of 1 the threshold is 0.9: at fill 0.6 the bar goes to 0.7
+			// and one hit is removed, at 0.95 the bar snaps to 1 and hits reset to 0. With a
+			// restore of 3 the threshold is 0.7: at fill 0.4 the bar goes to 0.7 and three hits
+			// are removed, at 0.75 the bar snaps to 1 and hits reset to 0.
+			int restoreHits = Mathf.Clamp(HealthPickupRestore,1,MaxCarHitValue);
+			float restoreFill = (1.0f/MaxCarHitValue)*restoreHits;
+			if(HealthBarImg.fillAmount < (1.0-restoreFill)){
+				HealthBarImg.fillAmount +=restoreFill;
+				CarHitValue -= restoreHits;
+			}
+			else if(HealthBarImg.fillAmount >= (1.0-restoreFill)){
 				HealthBarImg.fillAmount = 1;
 				CarHitValue = 0;
 
